On the duel result panel, both names are always drawn at one fixed size, however long they are. A long name runs past the ends of its name bar, and since the two bars sit almost side by side, it can spill into the other player's half and make both names hard to read. Please make long names fit inside their own bar, clear of its ends: smaller text first, down to a size that is still readable, and a visibly shortened name if that is not enough. Each player's name should be handled separately, and names with comfortable room should look as they do now.

The panel is 430 wide and each name is drawn into the same rectangle as its bar, 142 by 37. The local player's bar starts at x 70 and so ends at 212; the opponent's starts at 430 minus 212, which is 218, and ends at 360. Only 6 units separate them. Both names go through the single style ui_nameFont, which is bold, centred and fixed at size 16, and nothing ever compares the width of the text with the width of the bar.

Because the text is centred, a name that is too wide grows out of both ends equally. The style sets no clipping or wrapping, and the default for a fresh GUIStyle is probably to let text overflow, so the excess stays on screen. Take a name that measures 160 at size 16 on the left. Its centre is at 141, so it runs from 61 to 221, which is past its own bar and 3 units into the opponent's. On the right the same name is centred on 289 and runs from 209 to 369, reaching back into the left bar. Two such names overlap each other.

The style alone offers two cheaper cures, and I don't like either. Clipping would cut a centred name at both ends, so the start of the name would go as well, with no hint that anything is missing. Word wrap does nothing for a name without spaces, and two lines at size 16 would be tight in a bar 37 high. Lowering the fixed size for everybody would punish short names for the sake of long ones. So I measure the text with GUIStyle.CalcSize and shrink only when I have to.

The limits are a maximum of 16, which is today's size, a minimum of 11, and a usable width of 130, which leaves 6 at each end of the bar. The size steps down by one until the name fits or the minimum is reached. If it is still too wide at 11, characters come off the end until what remains plus three dots fits. Plain dots are safer than the single ellipsis character, which the font in use may lack.

Assuming width follows font size roughly in proportion, the 160 wide name needs about 130 at size 13, so it is drawn whole at 13, from about 76 to 206, inside its bar. A name measuring 200 at size 16 would still need about 137 at size 11, so it stays at 11 and loses a few trailing characters to the dots. A name measuring 90 passes the first check, keeps size 16 and is drawn exactly as today. The one band that changes without strictly overflowing is between 130 and 142: those names come down slightly, which is the price of keeping clear of the bar's ends.

One shared style no longer works, because a long opponent name would drag the local player's text down with it, or the size would have to be flipped back and forth between the two draws. I make ui_nameFont an array of two, the same shape ui_icon_order already has, with index 0 for the local player and 1 for the opponent. The field is private, so no other class is affected.

Phone_OnGUI is a GUI pass and probably runs several times per frame, while a name hardly ever changes. Measuring in every pass would allocate a GUIContent per step for nothing, so I remember the last source text for each side and the text fitted for it, and measure again only when the source differs. The comparison also covers the opponent's name arriving or changing after the panel is already up, since PresetDuelUI.opponent_name is still read in each pass. Measuring has to happen there rather than in assetInit anyway, because the style names no font of its own and probably falls back to the GUI skin's.

That memory has one trap. assetInit puts the font size back to 16, and if it runs a second time with the same name, the remembered text would match and be drawn at full size. So the same loop that sets up the two styles also clears both remembered strings, which forces a new measurement. A null name matches the cleared state and is passed on as null, as it is now; an empty one returns before any measuring.

Cutting by index can split a surrogate pair and leave half a character before the dots. After the loop I check whether the last kept character is a high surrogate and drop it if so. The loop never goes below one character, so that check always has something to look at.

A test should pin down that a short name keeps size 16 and its full text, that a moderately long one is whole at a size between 11 and 15, and that a very long one ends in three dots at size 11 and measures no more than 130. It should also use one long and one short name together, and repeat the setup with unchanged names. What still has to be checked by eye is whether Label and _rect scale text and rectangles alike on other screen sizes, since I measure in the panel's own units.

@@ -15,7 +15,8 @@
     private GUIStyle ui_di1 = new GUIStyle();
     private GUIStyle ui_namebar3 = new GUIStyle();
     private GUIStyle ui_namebar4 = new GUIStyle();
-    private GUIStyle ui_nameFont = new GUIStyle();
+    // One style per name, local player then opponent: FitName sets each font size separately.
+    private GUIStyle[] ui_nameFont = new GUIStyle[] { new GUIStyle(), new GUIStyle() };
     private GUIStyle ui_zhizhen = new GUIStyle();
     /// <summary>
     /// Index 0 gets the ui_icon_xianshou texture and index 1 ui_icon_houshou; a player's value in
@@ -24,6 +25,16 @@
     private GUIStyle[] ui_icon_order = new GUIStyle[] { new GUIStyle(), new GUIStyle() };
 
     private Vector2 mGroupSize = new Vector2(430, 254);
+
+    // Names start at NameFontMax and shrink no further than NameFontMin. NameTextWidth leaves 6
+    // free at each end of the 142 wide name bar.
+    private const int NameFontMax = 16;
+    private const int NameFontMin = 11;
+    private const float NameTextWidth = 130.0f;
+
+    // Per name, the text last measured and the text to draw for it.
+    private string[] mNameSource = new string[2];
+    private string[] mNameFitted = new string[2];
 
     public override void Start()
     {
@@ -64,10 +75,51 @@
         ui_icon_order[0].normal.background = ui_duel.Load("ui_icon_xianshou") as Texture2D;
         ui_icon_order[1].normal.background = ui_duel.Load("ui_icon_houshou") as Texture2D;
 
-        ui_nameFont.fontStyle = FontStyle.Bold;
-        ui_nameFont.normal.textColor = new Color(1.0f, 1.0f, 1.0f);
-        ui_nameFont.alignment = TextAnchor.MiddleCenter;
-        ui_nameFont.fontSize = 16;
+        for (int i = 0; i < ui_nameFont.Length; i++)
+        {
+            ui_nameFont[i].fontStyle = FontStyle.Bold;
+            ui_nameFont[i].normal.textColor = new Color(1.0f, 1.0f, 1.0f);
+            ui_nameFont[i].alignment = TextAnchor.MiddleCenter;
+            ui_nameFont[i].fontSize = NameFontMax;
+            // The size is back at its maximum, so the name has to be measured again.
+            mNameSource[i] = null;
+            mNameFitted[i] = null;
+        }
+    }
+
+    private void NameLabel(int index, float x, float y, string name)
+    {
+        // Measure only when the name changes, not in every GUI pass.
+        if (mNameSource[index] != name)
+        {
+            mNameSource[index] = name;
+            mNameFitted[index] = FitName(name, ui_nameFont[index]);
+        }
+        Label(_rect(x, y, 142, 37), mNameFitted[index], ui_nameFont[index]);
+    }
+
+    /// <summary>
+    /// Sets the style's font size so that the name fits its bar and returns the text to draw,
+    /// cut short and ending in dots if it is too wide even at NameFontMin.
+    /// </summary>
+    private string FitName(string name, GUIStyle style)
+    {
+        style.fontSize = NameFontMax;
+        if (string.IsNullOrEmpty(name)) return name;
+
+        while (style.fontSize > NameFontMin && !NameFits(name, style)) style.fontSize--;
+        if (NameFits(name, style)) return name;
+
+        int length = name.Length;
+        while (length > 1 && !NameFits(name.Substring(0, length) + "...", style)) length--;
+        // Do not leave half of a surrogate pair before the dots.
+        if (char.IsHighSurrogate(name[length - 1])) length--;
+        return name.Substring(0, length) + "...";
+    }
+
+    private bool NameFits(string text, GUIStyle style)
+    {
+        return style.CalcSize(new GUIContent(text)).x <= NameTextWidth;
     }
 
     protected override void Phone_OnGUI()
@@ -84,10 +136,10 @@
         Label(_rect(125, 155 + offsetY, 31, 19), string.Empty, ui_zhizhen);
 
         Label(_rect(70, 165 + offsetY, 142, 37), string.Empty, ui_namebar3);
-        // The name is drawn over the same rect as its bar, centred by ui_nameFont.
-        Label(_rect(70, 165 + offsetY, 142, 37), ((DBDATA._character)SEED.character_).name, ui_nameFont);
+        // The name is drawn over the same rect as its bar, centred and fitted by NameLabel.
+        NameLabel(0, 70, 165 + offsetY, ((DBDATA._character)SEED.character_).name);
         Label(_rect(mGroupSize.x - 212, 165 + offsetY, 142, 37), string.Empty, ui_namebar4);
-        Label(_rect(mGroupSize.x - 212, 165 + offsetY, 142, 37), PresetDuelUI.opponent_name, ui_nameFont);
+        NameLabel(1, mGroupSize.x - 212, 165 + offsetY, PresetDuelUI.opponent_name);
 
         EndGUI(false);
     }
